Every fade in the audio handler moves the volume in a straight line. When one handler fades out while another fades in, both sit at half volume midway, so the music audibly dips. A long fade also starts and stops with a noticeable corner.

Callers should be able to choose, per call, how a fade travels: the straight line, one that eases at both ends, or one that keeps combined power steady across a crossfade. This should work for plain fades, fade-in playback, fade-out-and-stop and the one-cycle playback. Calls that choose nothing must sound exactly as they do today.

All the fades in this handler are driven by a linear progress value d, and that value reaches the volume with no shaping. Fade interpolates from the captured start volume v to the target with d. PlayOneCycle sets volume to d on the way in and to 1 - d on the way out. PlayFadeIn sets the volume to 0 and hands over to Fade, and FadeOutAndStop is a Fade to 0 with extra completion work. No parameter on any of them lets a caller ask for a different path.

The straight line is a weak choice for crossfades. Take two handlers of equal length, one going from 1 to 0 and the other from 0 to 1. Halfway through, each has volume 0.5. For two unrelated pieces of music it is the power that adds up, so the sum is 0.25 plus 0.25, or 0.5, against 1 at either end. That is a drop of about 3 dB in the middle of the transition. The straight line also changes slope abruptly at its two ends, which can stand out on a slow fade.

I want three shapes: Linear, Smooth and EqualPower. Linear is the current behaviour. Smooth is the usual cubic, d * d * (3 - 2 * d), which is flat at both ends. EqualPower is a quarter sine, so a rising and a falling fade of the same length have squares that sum to 1 at every step. A nested public enum suits this well, because a caller picks a known behaviour and cannot pass a curve that fails to reach its target.

I consider taking a Func or an AnimationCurve instead. Either is more flexible, but an arbitrary curve may not end at 1, and Fade treats reaching 0 as meaningful: its completion pauses the source. FadeOutAndStop also relies on the fade really having arrived. With a closed set of shapes I can make sure the ends are right inside the handler.

I also consider a property on the handler that sets the shape for all later fades. It would leave the signatures alone, but the same handler may want a steady-power fade in a crossfade and a gentle one elsewhere, and hidden state makes a call such as Fade(1f, 2f) harder to read. The choice belongs to the individual fade, so I make it an optional last parameter that defaults to Linear.

Direction matters for EqualPower. A rising fade should follow sin(d * PI / 2), while a falling one should follow the cosine. If I fed the sine straight into the interpolation for a fall from 1 to 0, the volume would be 1 - sin, which plunges early and makes the crossfade dip as deeply as it does now. So the helper takes a rising flag and treats a falling fade as the rising one run backwards: its progress is 1 minus the rising level at 1 - d. Smooth is symmetric, so it comes out the same either way.

Take a fade from 0 to 1, the same call the game manager makes on its background music with Fade(1f, 2f) after setting the volume to 0. At d = 0.25 the present interpolation gives 0.25, and so does the new one when no shape is passed. With EqualPower it gives about 0.383, and with Smooth 0.156. At d = 0.5 the three values are 0.5, about 0.707 and 0.5.

Now take the falling side, from 1 to 0. At d = 0.25 the present code gives 0.75. Under EqualPower the progress is 1 - sin(0.75 * PI / 2), about 0.076, which leaves the volume near 0.924. Its square plus the square of 0.383 is 1, which is the property I am after. At d = 0.5 both sides stand at about 0.707, and their power sums to 1 where it was 0.5.

Linear has to be exactly what it was, not merely close. Running it through the falling formula would compute 1 - (1 - d), which can differ from d in the last bits of a float. The helper therefore returns d untouched for Linear before it does anything else. Because Linear is also the first enum member, it is the default value of the type as well as of the parameters.

The ends need care for the curved shapes. NewLinear probably finishes on d = 1, but I would rather not let a slight overshoot bend the sine back down, so I clamp d to the range 0 to 1 for Smooth and EqualPower. At d = 1 a rising shape gives 1, and a falling one gives 1 minus the level at 0, which is also 1. The interpolation therefore lands on the target, and the fade out in PlayOneCycle lands on 0.

Fades that do not touch 0 still work, since the shape only describes the share of the way covered. From 0.4 to 0.8 with EqualPower, the midpoint is about 0.683, and from 0.8 to 0.4 it is the same value. The constant-power promise is only meant for a full crossfade between silence and a common level, though, so the enum comment says so. In Fade the direction comes from comparing the target with v, the captured start, so it cannot flip while the fade runs. The case where the two are equal completes at once, before any shape is used.

PlayOneCycle needs the shape in both overloads, because the one taking a clip forwards to the other. There the directions are fixed: the first stage rises and the last one falls. The hold stage between them is unaffected. The summary on that method describes both fades as linear, which would stop being true, so it has to be reworded. In FadeOutAndStop I pass the shape and the completion by name, so that the shape sits next to the duration and does not trail after the whole delegate.

For callers, the new parameter always comes last and is optional, so existing source calls compile and behave as before. The one thing worth checking is whether any code converts Fade or its siblings to a delegate directly, because optional parameters do not help a method group conversion. That is probably not done here, and a lambda would settle it. Anything built separately against this class would also need to be rebuilt.

Tests should first pin the default: for several values of d, a fade without a shape gives the same volume as the plain interpolation. Next, each shape should start and end on the exact volumes in both directions. Then, for EqualPower, the squares of a rising and a falling fade should sum to 1 within a small tolerance at a handful of steps. Finally, a shaped FadeOutAndStop should still stop the source and report true when it runs to the end, and a shaped PlayOneCycle should peak at 1 and return to 0.

@@ -11,6 +11,29 @@
 using UnityEngine;
 
 public class UUAudioHandler : UUMonoBehaviour {
+	/// <summary>
+	/// The path the volume takes between the two ends of a fade. Every shape starts and ends on the
+	/// same volumes and takes the same time; only the way between them differs.
+	/// </summary>
+	public enum FadeShape {
+		/// <summary>
+		/// The volume changes at a constant rate.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Slow at both ends and fastest in the middle, for long fades that should not be noticed
+		/// starting or stopping.
+		/// </summary>
+		Smooth,
+
+		/// <summary>
+		/// A quarter sine, for crossfades. When one handler fades from a level to 0 while another
+		/// fades from 0 to the same level over the same time, their combined power stays constant.
+		/// </summary>
+		EqualPower
+	}
+
 	private UUUpdate _mainUpdate;
 	private AudioSource _audioSource;
 	private float _volume = 1;
@@ -90,21 +113,56 @@
 		UpdateVolume();
 	}
 
+	/// <summary>
+	/// Turns the linear progress d of a fade into the share of the way from its start volume to its
+	/// target that the shape has covered by then. Both run from 0 to 1.
+	/// </summary>
+	private static float ShapeProgress(FadeShape shape, float d, bool rising) {
+		// Linear hands d back untouched, so a fade without a chosen shape gets no rounding from the
+		// steps below.
+		if (shape == FadeShape.Linear) {
+			return d;
+		}
+		// Keeps a step past the end from bending the curve away from the target.
+		d = Mathf.Clamp01(d);
+		// A falling fade is the rising one run backwards. EqualPower needs this: its fade out has to
+		// follow the cosine that matches the sine of the fade in.
+		return rising ? RisingLevel(shape, d) : 1 - RisingLevel(shape, 1 - d);
+	}
+
+	/// <summary>
+	/// The level that a fade from 0 to 1 has reached at progress d.
+	/// </summary>
+	private static float RisingLevel(FadeShape shape, float d) {
+		switch (shape) {
+			case FadeShape.Smooth:
+				return d * d * (3 - 2 * d);
+			case FadeShape.EqualPower:
+				return Mathf.Sin(d * Mathf.PI * 0.5f);
+			default:
+				return d;
+		}
+	}
+
 	private void UpdateVolume() {
 		// Example: volume 0.5 with baseVolume 0.8 gives a source volume of 0.4.
 		_audioSource.volume = _volume * baseVolume;
 	}
 
-	public void PlayOneCycle<T>(AudioClip clip, float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime	timeObject = null) where T : UULoopHandle, new() {
+	/// <summary>
+	/// Sets the clip, then runs the same cycle as the overload without one.
+	/// </summary>
+	public void PlayOneCycle<T>(AudioClip clip, float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime	timeObject = null, FadeShape shape = FadeShape.Linear) where T : UULoopHandle, new() {
 		_audioSource.clip	= clip;
-		PlayOneCycle<T>(startTime, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
-	}
-
-	/// <summary>
-	/// Runs three stages in order, then calls completion: a linear fade that sets volume to d, a
-	/// hold, and a linear fade that sets volume to 1 - d.
-	/// </summary>
-	public void PlayOneCycle<T>(float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime	timeObject = null) where T : UULoopHandle, new() {
+		PlayOneCycle<T>(startTime, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject, shape);
+	}
+
+	/// <summary>
+	/// Runs three stages in order, then calls completion: a fade that takes volume from 0 to 1, a
+	/// hold, and a fade that takes volume from 1 to 0. The shape applies to both fades; with
+	/// FadeShape.Linear they set volume to d and to 1 - d.
+	/// </summary>
+	public void PlayOneCycle<T>(float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime	timeObject = null, FadeShape shape = FadeShape.Linear) where T : UULoopHandle, new() {
 		if (timeObject == null) {
 			timeObject = UUTime.standard;
 		}
@@ -116,9 +174,13 @@
 		bool	wait		= true;
 		UUUpdate.Stop(_mainUpdate);
 		_mainUpdate = UUUpdateQueues.New(new List< UUUpdate >() {
-			(UUUpdate) UUAnimation.NewLinear(fadeInTime,	0,	delegate(float d) { volume = d;		}, null),
+			(UUUpdate) UUAnimation.NewLinear(fadeInTime,	0,	delegate(float d) {
+				volume = ShapeProgress(shape, d, true);
+			}, null),
 			(UUUpdate) UUUpdateAction.New(delegate( float dt ) { return _audioSource.isPlaying && wait;	}, null ),
-			(UUUpdate) UUAnimation.NewLinear(fadeOutTime,	0,	delegate(float d) { volume = 1 - d;	}, null)
+			(UUUpdate) UUAnimation.NewLinear(fadeOutTime,	0,	delegate(float d) {
+				volume = 1 - ShapeProgress(shape, d, false);
+			}, null)
 		}, completion);
 		startFadeOut = delegate () {
 			wait = false;
@@ -171,14 +233,22 @@
 		_audioSource.Play();
 	}
 
-	public void PlayFadeIn(AudioClip clip, float volume, float duration, bool loop = false, Action< bool > completion = null) {
+	/// <summary>
+	/// Sets the clip and fades it in from 0 to the given volume along the given shape. For a
+	/// crossfade, use FadeShape.EqualPower here and on the handler that fades out.
+	/// </summary>
+	public void PlayFadeIn(AudioClip clip, float volume, float duration, bool loop = false, Action< bool > completion = null, FadeShape shape = FadeShape.Linear) {
 		this.volume			= 0;
 		_audioSource.clip	= clip;
 		_audioSource.loop	= loop;
-		Fade(volume, duration, completion);
-	}
-
-	public void Fade(float volume, float duration, Action< bool > completion = null) {
+		Fade(volume, duration, completion, shape);
+	}
+
+	/// <summary>
+	/// Moves the volume from its current value to the given one over duration. The shape decides the
+	/// path between the two and changes neither the end volume nor the duration.
+	/// </summary>
+	public void Fade(float volume, float duration, Action< bool > completion = null, FadeShape shape = FadeShape.Linear) {
 		float v = this.volume;
 		// A target equal to the current volume completes at once with true and starts nothing.
 		if (v == volume) {
@@ -197,7 +267,9 @@
 		UUUpdate.Stop(_mainUpdate);
 		_mainUpdate = UUAnimation.NewLinear(duration, delegate(float d) {
 			// Interpolates from the start volume captured in v, not from the volume at each step.
-			this.volume = UU.MathExt.Lerp(v, volume, d);
+			// The direction also comes from v, so it stays the same for the whole fade.
+			float progress = ShapeProgress(shape, d, volume > v);
+			this.volume = UU.MathExt.Lerp(v, volume, progress);
 		}, delegate(bool finished) {
 			// Fading to 0 ends with a Pause, not a Stop, so a later Fade can resume from the same
 			// point.
@@ -211,8 +283,12 @@
 		this.Loop(_mainUpdate);
 	}
 
-	public void FadeOutAndStop(float duration, Action< bool > completion = null) {
-		Fade(0, duration, delegate(bool finished) {
+	/// <summary>
+	/// Fades to 0 along the given shape and then stops the source. For a crossfade, use
+	/// FadeShape.EqualPower here and on the handler that fades in.
+	/// </summary>
+	public void FadeOutAndStop(float duration, Action< bool > completion = null, FadeShape shape = FadeShape.Linear) {
+		Fade(0, duration, shape: shape, completion: delegate(bool finished) {
 			// Stops only when the fade ran to the end; an interrupted fade leaves the source
 			// paused or playing.
 			if (finished) {
